SQL script files can be recognised by suffix through one shared check, but two other file types that also use several suffixes have no such check: scheduled scripts, with a short and a long suffix, and the SsGrid files, with four. Any code that wants to know whether a name belongs to one of them must list the suffixes and choose the case rule itself, and can easily miss one. Offer the same kind of recognition for both types, ignoring case and looking only at the end of the name. What the SQL check accepts and rejects today must not change.

Today IsValidSqlExtension is a chain of three EndsWith calls joined by ||, one each for SqlScript, SqlScript32 and SqlScript64, all with OrdinalIgnoreCase. That answers the question for SQL scripts in one place. The constants show two more types with the same shape. ScheduledScript and ScheduledScriptLong sit side by side, and SsGridData, SsGridIndex, SsGridMeta and SsGridColMeta form a run of four. For those there are only the raw strings, and the header comment itself speaks of one check that recognises SQL script files.

The cost of the gap falls on whoever has to ask the question. A comparison with ScheduledScript alone compiles, reads well and silently ignores files carrying the long suffix. A plain == or a default EndsWith also treats case differently from the SQL check, although file names on Windows are normally case-insensitive. Whether some caller already makes such a comparison still has to be checked, but the constants alone invite it, and the knowledge of which suffixes belong together should live beside them.

I want each set of suffixes declared next to its constants, so that someone adding a further suffix sees the set straight away. Three private static readonly arrays do that: SqlScriptExtensions, ScheduledScriptExtensions and SsGridExtensions. A single private helper, HasAnyExtension, walks an array and applies the same case-insensitive EndsWith. The two new public checks, IsValidScheduledScriptExtension and IsValidSsGridExtension, follow the naming of the existing one, and all three become one-line calls. The alternative is to copy the || chain twice more, which would work, but it repeats the comparison rule six more times and leaves every copy free to drift. Keeping the arrays private matters too, because a readonly array can still have its elements overwritten by anyone who can reach it.

I considered pulling the extension out with Path.GetExtension and comparing that instead. I prefer to stay with EndsWith, since it is what the SQL check does now and moving that check to another parser could alter its answers for odd names or its behaviour for null. With the helper, a null fileName still fails on the EndsWith call, because no array is empty and the first pass dereferences it. The order of the SQL suffixes stays the same, though with a plain yes or no result the order does not affect the answer.

Take Query.SQL64. Under the present lines the tests for .sql and .sql32 fail and the third passes, so the result is true; under the new lines the loop goes through the same three values and returns true on the last. Now take Nightly.WXF. IsValidSqlExtension returns false for it both before and after, which is right, and today nothing else here can say what it is. The new scheduled script check returns true for it on the first suffix, while nightly.wxf.bak gives false because only the end of the name counts.

The grid set needs a clear boundary. I include just the four constants whose names begin with SsGrid. SsConn and SavedGrid come right after them, but .dbconn and .wsg are separate constants without that prefix, so a name such as report.wsg must be rejected. The check also says nothing about whether the companion files exist or belong together; it judges one name, just as the SQL check does. A bare .gdata passes, in the same way that a bare .sql passes today. The header comment has to change as well, since it would otherwise still promise a single check.

Tests should pin every suffix in each of the three sets, in lower and mixed case, so that dropping an element from an array shows up. They should also hold the sets apart: a .sql name fails both new checks, a name ending in either scheduled suffix fails the SQL and grid checks, and .wsg and .dbconn fail the grid check. For the SQL check I would add a.sqlx and a.sql.bak as rejected names and a null argument that still throws, because that method is the one existing behaviour being rerouted.

@@ -1,7 +1,8 @@
 /*
  * Collects the file-name suffixes for the program's own file types as string constants, each
- * including the leading dot. It also provides one check that recognises SQL script files by
- * suffix. Every member is a constant or static, so callers never need an instance.
+ * including the leading dot. It also provides checks that recognise, by suffix, the file types
+ * that use more than one suffix: SQL scripts, scheduled scripts and the SsGrid files. Every
+ * member is a constant or static, so callers never need an instance.
  */
 namespace WinSQL.Logic
 {
@@ -22,6 +23,9 @@
         /// Avoid this!
         /// </summary>
         public const string SqlScript64 = ".sql64";
+
+        // Every suffix that marks a SQL script.
+        private static readonly string[] SqlScriptExtensions = { SqlScript, SqlScript32, SqlScript64 };
           
         public const string PlainTextFile = ".txt";
         public const string UserComments = ".wcm";
@@ -32,6 +36,10 @@
         public const string TestDataTemplate = ".tdtx";
         public const string ScheduledScript = ".wxf";
         public const string ScheduledScriptLong = ".winsqlscript";
+
+        // Every suffix that marks a scheduled script.
+        private static readonly string[] ScheduledScriptExtensions = { ScheduledScript, ScheduledScriptLong };
+
         public const string DataDiffTemplate = ".ddt";
         public const string SchemaDiffTemplate = ".wdt";
         public const string ErDiagram = ".werx";
@@ -44,6 +52,10 @@
         public const string SsGridIndex = ".gindex";
         public const string SsGridMeta = ".gmeta";
         public const string SsGridColMeta = ".cmeta";
+
+        // Every suffix that marks an SsGrid file. SavedGrid is a separate file type.
+        private static readonly string[] SsGridExtensions = { SsGridData, SsGridIndex, SsGridMeta, SsGridColMeta };
+
         public const string SsConn = ".dbconn";
         public const string SavedGrid = ".wsg";
         public const string NamedQueries = ".nsql";
@@ -57,9 +69,38 @@
         /// </summary>
         public static bool IsValidSqlExtension(string fileName)
         {
-            return (fileName.EndsWith(SqlScript, System.StringComparison.OrdinalIgnoreCase) ||
-                    fileName.EndsWith(SqlScript32, System.StringComparison.OrdinalIgnoreCase) ||
-                    fileName.EndsWith(SqlScript64, System.StringComparison.OrdinalIgnoreCase));
+            return HasAnyExtension(fileName, SqlScriptExtensions);
+        }
+
+        /// <summary>
+        /// Accepts both the short and the long scheduled script suffix, ignoring case.
+        /// A null fileName throws.
+        /// </summary>
+        public static bool IsValidScheduledScriptExtension(string fileName)
+        {
+            return HasAnyExtension(fileName, ScheduledScriptExtensions);
+        }
+
+        /// <summary>
+        /// Accepts any of the four SsGrid suffixes, ignoring case. Only the name is judged, not
+        /// whether the companion files exist. A null fileName throws.
+        /// </summary>
+        public static bool IsValidSsGridExtension(string fileName)
+        {
+            return HasAnyExtension(fileName, SsGridExtensions);
+        }
+
+        private static bool HasAnyExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
